The fish trace, user fire, catch fish, sweep fish, sweep result and group trace events create avoidable garbage during play. Each read of their EventType allocates a new object, although the tag never changes for a given class, and the fish trace event keeps reallocating its list while it copies a batch whose size is already known. These events probably arrive throughout a round, so the waste feeds the garbage collector at the busiest moments. Reading the tag should allocate nothing per read, and a batch should be copied without regrowth. Tags, payloads, ordering and exceptions must stay as they are.

EventType is declared as Enum, which is a reference type, while each getter returns a DataEventID constant, which is a value type. The conversion in the return statement boxes the value, so every read puts a small object on the heap. Nothing in the source looks like an allocation, which makes this easy to miss, but a getter that only names a constant costs one object per call.

The second cost is in FishTraceEvent. Its list starts from a field initializer with no capacity, and the constructor then adds the elements of t one at a time. The list has to grow as it fills, and each growth allocates a larger array and copies the old contents across. The constructor holds t from the start, so the final size is known before the first Add and the intermediate arrays serve no purpose.

Take a batch of 20 traces. Today the backing array goes through capacities 4, 8, 16 and 32, which is four arrays, with 28 element copies spent on growth and 12 slots left unused at the end. With the list created at t.Count there is one array of 20 and no growth copy. An empty batch gives an empty list both ways.

For the tag, take one CMD_S_UserFireEvent whose EventType is read twice, perhaps once to find the listeners and once inside a handler. Today that produces two separate boxed objects, both holding DataEventID.UserFire. With a single boxed value held per class, both reads return the same object and allocate nothing. The class pays for one box when its static field is initialised, however many shots follow.

I hold the boxed tag in a private static readonly field typed as Enum. The type matters: a static field typed as DataEventID would still be boxed on every return and would gain nothing. An instance field would avoid repeated boxes within one event but would still cost one per event, and these events are created in numbers. Changing the property to return DataEventID would remove the box entirely, but the property implements IEvent, so that would reach every implementer and every listener.

Sharing the object is safe because the code offers no way to alter a boxed enum through an Enum reference. Equals and GetHashCode work on the type and value, so a dictionary keyed by Enum finds the same entry as before, and a cast back to DataEventID yields the same member. The one visible difference is reference identity: two reads from the same class now give the same object, where they used to give different ones. Code comparing two Enum references with == could hardly have relied on that being false, but a quick search of the dispatcher for such a comparison is still worthwhile.

I limit this to the six events that carry fish, shots and catches, since those probably make up the steady traffic of a round. Scene changes, configuration and similar messages are probably rare enough that a box per read does not matter, and the same pattern can be applied to them later if profiling says so. I leave ToSring alone as well, because a name lookup is probably there for diagnostics and is not what routing depends on.

In FishTraceEvent the data field loses its initializer and is assigned as the first statement of the constructor. Keeping the initializer would allocate a list object only to discard it. The field remains public, with the same name and type, and it is still set before any caller can hold the event. The loop stays as it is, so order is preserved and an element that is not a FishTrace still makes the cast throw partway through.

A null t needs a look, because the failure point moves. Today the foreach throws a NullReferenceException when it asks for the enumerator; afterwards reading t.Count throws the same exception type one step earlier. No event comes out of the constructor in either case. The comment on the constructor credits the field initializer with the allocation and the foreach with the null failure, and both statements stop being true, so it has to be rewritten to match.

A test should pin down both halves. For each of the six classes, EventType should equal its DataEventID member, and reads from two different instances should return the same reference, which is what guards against the box creeping back in. For FishTraceEvent, a batch of 20 should come out with the same 20 traces in the same order and a list capacity of 20, an empty batch should give a non-null empty list, and a null argument should still throw NullReferenceException.

@@ -21,13 +21,14 @@
     /// </summary>
     public class FishTraceEvent : IDestroy, IEvent
     {
-        public List<FishTrace> data = new List<FishTrace>();
-        /// <summary>
-        /// The list is allocated by the field initializer, so data is never null until DestroySelf
-        /// runs. A null t throws in the foreach.
+        public List<FishTrace> data;
+        /// <summary>
+        /// The list is allocated here at the size of t, so adding the traces never regrows it, and
+        /// data is never null until DestroySelf runs. A null t throws when its Count is read.
         /// </summary>
         public FishTraceEvent(List<object> t)
         {
+            data = new List<FishTrace>(t.Count);
             foreach (var item in t)
             {
                 // Casts each element in order. An element that is not a FishTrace makes the cast
@@ -37,13 +38,20 @@
         }
 
         /// <summary>
+        /// The tag, boxed once for the whole class. Returning a DataEventID as Enum boxes it, so
+        /// returning the constant from EventType would allocate on every read. The field must stay
+        /// typed as Enum for this to help.
+        /// </summary>
+        private static readonly Enum eventTag = DataEventID.FishTrace;
+
+        /// <summary>
         /// A constant tag that listeners use to route the event. It does not depend on the payload.
         /// </summary>
         public Enum EventType
         {
             get
             {
-                return DataEventID.FishTrace;
+                return eventTag;
             }
         }
         /// <summary>
@@ -78,11 +86,17 @@
             data = d;
         }
 
-        public Enum EventType
-        {
-            get
-            {
-                return DataEventID.UserFire;
+        /// <summary>
+        /// Boxed once for the whole class, so that reading EventType for each shot allocates
+        /// nothing.
+        /// </summary>
+        private static readonly Enum eventTag = DataEventID.UserFire;
+
+        public Enum EventType
+        {
+            get
+            {
+                return eventTag;
             }
         }
         public string ToSring()
@@ -104,11 +118,17 @@
             data = d;
         }
 
-        public Enum EventType
-        {
-            get
-            {
-                return DataEventID.CatchFish;
+        /// <summary>
+        /// Boxed once for the whole class, so that reading EventType for each catch allocates
+        /// nothing.
+        /// </summary>
+        private static readonly Enum eventTag = DataEventID.CatchFish;
+
+        public Enum EventType
+        {
+            get
+            {
+                return eventTag;
             }
         }
         public string ToSring()
@@ -184,11 +204,17 @@
             data = d;
         }
 
-        public Enum EventType
-        {
-            get
-            {
-                return DataEventID.SweepFish;
+        /// <summary>
+        /// Boxed once for the whole class, so that reading EventType for each sweep allocates
+        /// nothing.
+        /// </summary>
+        private static readonly Enum eventTag = DataEventID.SweepFish;
+
+        public Enum EventType
+        {
+            get
+            {
+                return eventTag;
             }
         }
         public string ToSring()
@@ -212,11 +238,17 @@
             data = d;
         }
 
-        public Enum EventType
-        {
-            get
-            {
-                return DataEventID.FishGroupTrace;
+        /// <summary>
+        /// Boxed once for the whole class, so that reading EventType for each group allocates
+        /// nothing.
+        /// </summary>
+        private static readonly Enum eventTag = DataEventID.FishGroupTrace;
+
+        public Enum EventType
+        {
+            get
+            {
+                return eventTag;
             }
         }
         public string ToSring()
@@ -237,11 +269,17 @@
             data = d;
         }
 
-        public Enum EventType
-        {
-            get
-            {
-                return DataEventID.SweepFishRes;
+        /// <summary>
+        /// Boxed once for the whole class, so that reading EventType for each sweep result
+        /// allocates nothing.
+        /// </summary>
+        private static readonly Enum eventTag = DataEventID.SweepFishRes;
+
+        public Enum EventType
+        {
+            get
+            {
+                return eventTag;
             }
         }
         public string ToSring()
